The CMS844v4 evaluator always counts Medicare Advantage patients alongside Medicare fee-for-service patients, and nobody using it can change that. Sites that need to look at their fee-for-service patients separately have no way to get that population from this measure. Let callers choose, when creating the evaluator, to leave Medicare Advantage out. Anyone who does not choose must get the same population as today.

Once an encounter qualifies, the payer stage accepts a patient when either HasMedicareFFS or HasMedicareAdvantagePayer is true. That rule is fixed in the condition itself. Neither CMS844v4Evaluator nor CMS844v4Population1Evaluator takes any argument, so there is no point at which a caller could ask for anything narrower. The measure evaluator also creates its population evaluator internally, which means a choice offered only on the inner class would be awkward to reach. It has to be accepted on the outer class and passed down.

I add a constructor taking a bool, includeMedicareAdvantage, to both classes, and keep the parameterless constructors, chaining them to true. An optional parameter on the existing constructors would be shorter, but it would take away the true parameterless constructor, and evaluators are probably created by reflection somewhere in a program like this. I also prefer a constructor argument held in a readonly field to a settable property: the population rule then cannot change halfway through a run over many patients. A second population next to Population1 would be another route, but it would add a population to the results of everyone who uses the measure today.

Take a patient with a qualifying stay for whom HasMedicareFFS is false and HasMedicareAdvantagePayer is true. The present condition is false || true, so SetPatientPopulation is called. With the new condition and the default, it is false || (true && true), the same outcome. With includeMedicareAdvantage set to false it is false || (false && true), and the result is left as it came in. A patient for whom HasMedicareFFS is true is accepted on the first operand whichever way the option is set.

That last case matters for patients who have both kinds of coverage on record. They stay in the narrowed population, because the option means that Medicare Advantage no longer qualifies a patient by itself, not that having it disqualifies one. I state this in the parameter documentation, since the other reading is easy to assume. The order of the tests also stays: the fee-for-service check runs first, and the Advantage check is skipped when the first succeeds or when the option is off. MeasureId remains "CMS844v4" and the population is still named "Population1" in both modes, so a caller that runs both has to keep track of which result came from which evaluator.

The comment above the payer condition and the overview at the top both say that either payer is enough, so both need to mention the option. Tests should cover an Advantage-only patient under the parameterless constructor, under true and under false, expecting membership in the first two and none in the third. A fee-for-service patient and one with both payers should be members in all three. These should go through CMS844v4Evaluator, so that they also prove the value reaches the population evaluator.

@@ -4,7 +4,8 @@
  * population evaluator. Its PatientPopulation override first filters the patient's performed
  * encounters for an inpatient stay in the period that passes the stay-length checks. That stay
  * must also pass the year checks from birth at 65 and 94. Only then does it require either
- * HasMedicareFFS or HasMedicareAdvantagePayer, and it marks the result when both stages succeed.
+ * HasMedicareFFS or HasMedicareAdvantagePayer, or HasMedicareFFS alone when the evaluator is
+ * created without Medicare Advantage, and it marks the result when both stages succeed.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -22,12 +23,22 @@
         /// Adds one logic evaluator, the Population1 class below, which decides membership for each
         /// patient.
         /// </summary>
-        public CMS844v4Evaluator()
+        public CMS844v4Evaluator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the evaluator with a choice of which Medicare payers qualify a patient.
+        /// </summary>
+        /// <param name="includeMedicareAdvantage">
+        /// False to require Medicare FFS. A patient with both payers still qualifies.
+        /// </param>
+        public CMS844v4Evaluator(bool includeMedicareAdvantage)
         {
             MeasureId = "CMS844v4";
             Scoring = MeasureScoring.Ratio;
             Subject = MeasureSubject.Patient;
-            AddLogic(new CMS844v4Population1Evaluator());
+            AddLogic(new CMS844v4Population1Evaluator(includeMedicareAdvantage));
         }
     }
 
@@ -56,8 +67,19 @@
         private const string PatientCharacteristic_Payer = "2.16.840.1.114222.4.11.3591";
         private const string PatientCharacteristic_MedicareFFSPayer = "2.16.840.1.113762.1.4.1104.10";
         private const string PatientCharacteristic_MedicareAdvantagePayer = "2.16.840.1.113762.1.4.1104.12";
-        public CMS844v4Population1Evaluator()
+
+        private readonly bool _includeMedicareAdvantage;
+
+        public CMS844v4Population1Evaluator() : this(true)
         {
+        }
+
+        /// <param name="includeMedicareAdvantage">
+        /// False to require Medicare FFS. A patient with both payers still qualifies.
+        /// </param>
+        public CMS844v4Population1Evaluator(bool includeMedicareAdvantage)
+        {
+            _includeMedicareAdvantage = includeMedicareAdvantage;
             Name = "Population1";
         }
 
@@ -74,9 +96,10 @@
             // not.
             if ((patient.EncountersPerformed.Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient) && TemporalOps.EndsDuring(enc, period) && enc.LengthOfStay(365, TemporalBound.Low, true)).ToList()).Where(enc => (TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 65, true)) && (TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.High, 94, true)) && (patient.HospitalizationWithObservationLengthofStay(enc) < 365)).ToList().Any())
             {
-                // Reached only when some encounter qualified; either payer test is enough, and
-                // HasMedicareAdvantagePayer is skipped when HasMedicareFFS is true.
-                if (patient.HasMedicareFFS() || patient.HasMedicareAdvantagePayer())
+                // Reached only when some encounter qualified. HasMedicareFFS is always enough;
+                // HasMedicareAdvantagePayer is enough only when Medicare Advantage is included,
+                // and is skipped when HasMedicareFFS is true.
+                if (patient.HasMedicareFFS() || (_includeMedicareAdvantage && patient.HasMedicareAdvantagePayer()))
                 {
                     // Written only on the path where both the encounter and payer tests pass;
                     // otherwise the result keeps its incoming state.
